The getter that parses the ticket's opening time is harder to follow than it needs to be. It keeps two counters that must move in step, plus an early return hidden inside the catch block, just to try two formats in turn. Rewrite it so the "try each format in order" logic is plain. Results, the MinValue fallback and the per-failure error reporting must not change.

Today `date_opened_on` runs a `for` loop over `attempt`, but it picks the format with a second index, `i`. It bumps `i` only inside the catch, and a comment has to explain why the two always stay equal. The catch also checks `i >= date_formats.Length` and returns `DateTime.MinValue` itself. That makes the `return DateTime.MinValue;` after the loop reachable only when the format array is empty. A reader has to trace three exit paths and two counters to see that the getter simply tries each format in order. The only reason `i` exists is that the loop variable was not used for indexing.

The cleanest shape is a `foreach` over `date_formats`. It returns the parsed value from inside the `try` and reports the exception in the `catch` before moving on to the next format. Once the loop is exhausted, the single trailing `return DateTime.MinValue;` covers every failure. I considered keeping the `for` loop and indexing with `attempt`, which drops `i`. That still leaves the early return in the catch, though, and an index that nothing else needs. I also considered trimming `opened_at` once before the loop. I am rejecting that because it would move the null case out of the `try`. A null `opened_at` would then throw to the caller, or skip the `Crashes.TrackError` reports, instead of quietly yielding `MinValue`. So `Trim` stays inside the `try`, and the existing comment about it remains true. Creating `CultureInfo.InvariantCulture` once outside the loop is harmless, because it is the same static instance every time.

Behaviour must match exactly. For `opened_at` = "2023-05-01 10:00:00", the current code fails "dd/MM/yyyy HH:mm:ss", tracks one `FormatException`, sets `i` to 1, and parses with "yyyy-MM-dd HH:mm:ss", returning 1 May 2023 10:00. The new loop fails the first format, tracks one error, and returns the same value on the second format. For "garbage", the current code tracks two errors and returns `MinValue` from inside the second catch. The new code tracks the same two errors, falls out of the loop and returns `MinValue`. For a null `opened_at`, both versions report two `NullReferenceException`s and return `MinValue`. A value like "01/05/2023 10:00:00" parses on the first format with no report in either version.

The comment about every failed format being reported still holds, so it stays next to `Crashes.TrackError`. The comment about `attempt` and `i` rising together becomes meaningless and goes. No public member changes: `date_opened_on` keeps its name and type, and `date_formats` keeps its order. Ticket lists deserialised through `TicketResult` are unaffected.

A test should cover four cases. A day-first string should parse on the first try. A year-first string should parse on the second. An unparseable string and a null value should each return `DateTime.MinValue`. Where the reporting can be observed, the test should also count reports: zero, one, two and two respectively.

@@ -138,33 +138,25 @@
         {
             get
             {
-                int i = 0;
+                CultureInfo provider = CultureInfo.InvariantCulture;
 
-
-                // The attempt counter only bounds the loop, and i picks the format; both rise
-                // together because i goes up once per failed attempt.
-                for (int attempt = 0; attempt < date_formats.Length; attempt++)
+                // Each format is tried in turn; the first one that parses wins.
+                foreach (string format in date_formats)
                 {
                     try
                     {
-                        CultureInfo provider = CultureInfo.InvariantCulture;
                         // A null opened_at makes Trim throw, which the catch below handles like a
                         // failed parse, so the result ends up as MinValue.
-                        DateTime mydate = DateTime.ParseExact(
+                        return DateTime.ParseExact(
                             opened_at.Trim(),
-                            date_formats[i],
+                            format,
                             provider);
-                        return mydate;
                     }
                     catch (Exception ex)
                     {
                         // Every failed format is reported, so a year-first value reports one error
                         // before the second format parses it.
                         Crashes.TrackError(ex);
-
-                        i++;
-                        if (i >= date_formats.Length)
-                            return DateTime.MinValue;
                     }
                 }
 
